Mission templates can hold both an amount placeholder (underscore) and an item placeholder (ampersand), such as "Use _ &". Today callers must chain the two formatters themselves, and the wrong order corrupts item titles that contain an underscore. We want one call that fills both safely.

The class has two independent template fillers. FormatAmountText replaces every underscore with the number, and FormatItemText maps an integer to an ItemType and replaces every ampersand with that item's title, or with "Item Type Not found". Some mission texts, such as the use-items one, probably need both a count and an item. A caller has to nest one call inside the other, and nothing tells them the nesting order matters. If FormatItemText runs first, the title is already in the string when FormatAmountText runs. Any underscore inside a translated title is then overwritten by the number.

I want a single method that takes the text, the amount and the item index, and always applies the amount first and the item second. It simply composes the two existing methods, so all existing behaviour stays the same. That includes replacing every occurrence, the fallback text for unknown indices, and the handling of GreenPotion, YellowPotion and Shield. I could instead make FormatItemText escape underscores or take an optional amount. That would change the signature or the results of a method that callers already use. A separate method leaves both existing methods exactly as they are.

Take the template "Use _ &" with amount 3 and an index that maps to ItemType.GreenPotion whose title is "Green_Potion". Chaining the item first gives "Use _ Green_Potion" and then "Use 3 Green3Potion". The new method gives "Use 3 Green_Potion". With index 99 it gives "Use 3 Item Type Not found", the same fallback FormatItemText already uses. A template with no ampersand behaves exactly like FormatAmountText. One with no underscore behaves exactly like FormatItemText.

The header comment lists the ways templates are filled, so it needs to mention the combined filler and its order. A test should pin down the underscore-in-title case above, so the amount-then-item order stays fixed. It should also cover the fallback text for an unknown index. LanguageOptionJson is untouched, because the new method adds no fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one language's UI strings as a ScriptableObject asset: labels, shop item titles and
  * descriptions, modal texts and mission texts. Templates are filled by FormatAmountText, which
- * puts a number at each underscore, and by FormatItemText, which puts an item title at each
- * ampersand. LanguageOptionJson is a serializable mirror of most fields. It can be built from an
+ * puts a number at each underscore, by FormatItemText, which puts an item title at each
+ * ampersand, and by FormatAmountItemText, which fills both in that order. LanguageOptionJson is a
+ * serializable mirror of most fields. It can be built from an
  * asset and written back into one.
  */
 using System;
@@ -61,6 +62,15 @@
 	public string FormatAmountText(string text, int amount)
 	{
 		return text.Replace("_", amount.ToString());
+	}
+
+	/// <summary>
+	/// Fills a template that holds both placeholders, such as "Use _ &". The amount is put in
+	/// first, so an underscore inside an item title is never replaced by the number.
+	/// </summary>
+	public string FormatAmountItemText(string text, int amount, int itemIndex)
+	{
+		return FormatItemText(FormatAmountText(text, amount), itemIndex);
 	}
 
 	/// <summary>
